The first day of the week on the administration page's calendar is always Sunday unless the selected language's strings say otherwise. If a language gives no usable value, the page also falls back to Sunday. A site whose users expect Monday-first or Saturday-first weeks has no way to set this once for the whole installation. Every language file would have to carry the value.

Add an optional site-wide setting in the application configuration for the default first day. It should accept the same three values the page already allows. Languages that supply their own valid value should still win. Sites without the setting should behave exactly as they do today.

Today `Page_Load` hands the week's starting day to the page through `m_sFirstDay`, a string field initialised to "0". `LocalizePage` replaces it with whatever `LanguageManager.GetString("IDS_SFIRSTDAY", ...)` returns, passing the current field value as the fallback. Back in `Page_Load`, anything other than "0", "1" or "6" is forced to "0". So the only two sources for the value are the literal "0" and the language resources. There is no way for an installation to say "our weeks start on Monday" without putting that into every language.

The page already reads site configuration through `ConfigurationManager.AppSettings`, for `OrganizationName` and `DefaultLanguage`. A new optional key, `FirstDayOfWeek`, fits naturally beside those. The question is where it plugs in.

One option is to let the setting override the language outright. That would take away something languages can do today, so I reject it. A second option is to apply the setting only when the language value fails validation. That misses the common case of a language that simply lacks `IDS_SFIRSTDAY`. `GetString` then probably returns its third argument, which is "0", and "0" passes validation, so the setting would never take effect.

The cleaner approach uses the existing fallback mechanism. Before `LocalizePage` runs, seed `m_sFirstDay` with the site default. Because `LocalizePage` already passes `m_sFirstDay` as the fallback, a language without its own value keeps the site default, and no change to the lookup call is needed. After localization, the range check resets an invalid value to the same site default instead of a hard-coded "0".

I will hold the default in a local variable in `Page_Load` so that both the seeding and the reset use one value computed once per request.

The setting itself needs care. `AppSettings` returns null for a missing key. The other reads in this method call `.ToString()` directly, but this setting is optional, so I must not do the same. I will read it into a string, trim surrounding whitespace (config files often carry stray spaces), and accept it only if it is one of "0", "1" or "6". A missing or invalid value, such as "3", "Monday" or an empty string, falls back to "0", which preserves today's behaviour exactly.

I will pull the three-value test into a small `IsValidFirstDay` helper, so the config check and the post-localization check cannot drift apart. The language-supplied value is deliberately not trimmed: today " 1" from a language is rejected, and I do not want to change what languages produce. The page's output names stay the same: `m_sFirstDay` keeps its name, type and allowed values, so the markup that reads it needs no change.

Walking through examples. With no `FirstDayOfWeek` key and a language that supplies "2", the present lines end with "0". The new lines compute a default of "0", seed "0", receive "2" from `GetString`, reject it, and end with "0" again. Identical.

With `FirstDayOfWeek` set to "1" and a language lacking `IDS_SFIRSTDAY`, the present lines give "0". The new lines seed "1", `GetString` probably returns that fallback, the check passes, and the result is "1". With the same setting and a language supplying "6", the result is "6" both now and after, since the language still wins. With the setting at "1" and a language supplying "2", today's "0" becomes "1".

Ordering matters. The seeding must happen after the access check and before `LocalizePage`, and the validation must stay after it. The summary on `Page_Load` spells out the step order, so it needs the new seeding step. The doc comment on `m_sFirstDay`, which says invalid values go back to "0", becomes false and must describe the site default instead. The inline example comment about "2" ending up as "0" needs the same correction. The comment inside `LocalizePage` beside the `IDS_SFIRSTDAY` lookup should say that its fallback is now the seeded site default.

Nothing else in the page changes. Rejected sessions still redirect before any of this runs, and the language dropdown, the other strings and logout are untouched.

A test should cover several cases:
- the setting absent, giving "0";
- the setting "1" with a language lacking the key, giving "1";
- the setting "6" with a language supplying "1", giving "1";
- the setting " 6 " with surrounding spaces, accepted as "6";
- the setting "3", ignored, giving "0";
- the setting "1" with a language supplying "2", giving "1".

@@ -62,8 +62,10 @@
     public string m_sDays = "Days";
     public string m_sDeleteSysLog = "Clear User Activity Table";
     /// <summary>
-    /// Kept as a string and localized under IDS_SFIRSTDAY. Page_Load accepts only "0", "1" or "6"
-    /// and turns any other value back into "0".
+    /// Kept as a string and localized under IDS_SFIRSTDAY. Before localization Page_Load seeds it
+    /// with the site default from AppSettings["FirstDayOfWeek"] (or "0" when that setting is absent
+    /// or invalid), so a language without its own value uses the site default. Page_Load accepts
+    /// only "0", "1" or "6" and turns any other value back into the site default.
     /// </summary>
     public string m_sFirstDay = "0";
 
@@ -96,8 +98,9 @@
     public string m_sSat = "Sa";
 
     /// <summary>
-    /// The steps must run in this order: build the dropdown, check access, localize (which also
-    /// sets Session["Language"]), then validate m_sFirstDay, which LocalizePage may have replaced.
+    /// The steps must run in this order: build the dropdown, check access, seed m_sFirstDay with
+    /// the site default, localize (which also sets Session["Language"]), then validate m_sFirstDay,
+    /// which LocalizePage may have replaced.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -121,13 +124,18 @@
             return;
         }
         m_sOrgName = ConfigurationManager.AppSettings["OrganizationName"].ToString();
+        // The site default is seeded before localization so that LocalizePage passes it as the
+        // fallback for IDS_SFIRSTDAY, and it is reused below when the localized value is invalid.
+        string sDefaultFirstDay = GetDefaultFirstDay();
+        m_sFirstDay = sDefaultFirstDay;
         // Must come before the m_sFirstDay check below, because LocalizePage can overwrite
         // m_sFirstDay with a localized value.
         LocalizePage();
-        // Example: a language that supplies "2" ends up with "0", while "1" or "6" is kept.
-        if (m_sFirstDay != "0" && m_sFirstDay != "1" && m_sFirstDay != "6")
-        {
-            m_sFirstDay = "0";
+        // Example: with no FirstDayOfWeek setting a language that supplies "2" ends up with "0";
+        // with FirstDayOfWeek set to "1" it ends up with "1". A language value of "1" or "6" is kept.
+        if (!IsValidFirstDay(m_sFirstDay))
+        {
+            m_sFirstDay = sDefaultFirstDay;
         }
         HyperLinkRegUsers.NavigateUrl = "UsersList.aspx";
     }
@@ -180,7 +188,8 @@
         m_sViewLast = LanguageManager.GetString("IDS_VIEWLAST", Session["Language"].ToString(), m_sViewLast);
         m_sDays = LanguageManager.GetString("IDS_DAYS", Session["Language"].ToString(), m_sDays);
         m_sDeleteSysLog = LanguageManager.GetString("IDS_DELSYSLOG", Session["Language"].ToString(), m_sDeleteSysLog);
-        // Only localized here. Its range is enforced back in Page_Load.
+        // Only localized here. The fallback passed in is the site default that Page_Load seeded,
+        // so a language without IDS_SFIRSTDAY keeps it. Its range is enforced back in Page_Load.
         m_sFirstDay = LanguageManager.GetString("IDS_SFIRSTDAY", Session["Language"].ToString(), m_sFirstDay);
 
         m_sJan = LanguageManager.GetString("IDS_SJAN", Session["Language"].ToString(), m_sJan);
@@ -207,6 +216,33 @@
     }
     
     /// <summary>
+    /// True for the only first-day values the calendar understands: "0" (Sunday), "1" (Monday)
+    /// and "6" (Saturday).
+    /// </summary>
+    private static bool IsValidFirstDay(string sFirstDay)
+    {
+        return sFirstDay == "0" || sFirstDay == "1" || sFirstDay == "6";
+    }
+
+    /// <summary>
+    /// Reads the optional AppSettings["FirstDayOfWeek"]. Surrounding spaces are ignored. A missing
+    /// setting or any value other than "0", "1" or "6" gives "0", as before the setting existed.
+    /// </summary>
+    private static string GetDefaultFirstDay()
+    {
+        string sConfigured = ConfigurationManager.AppSettings["FirstDayOfWeek"];
+        if (sConfigured != null)
+        {
+            sConfigured = sConfigured.Trim();
+            if (IsValidFirstDay(sConfigured))
+            {
+                return sConfigured;
+            }
+        }
+        return "0";
+    }
+
+    /// <summary>
     /// Logs the user out: clears the session through SessionUtils, then returns to the start page.
     /// </summary>
     protected void ButtonLog_Click(object sender, EventArgs e)
